The helper tests pin the trimmed Guid only at a handful of lengths: the default, 17, 18 and 0. The test name promises that every length from one to seventeen trims, but nothing checks the lengths in between or the edge at one. The logger tests also only ever log from the test method itself, under one logger name, so nothing shows that the bracket names the method that actually made the call. I want the whole trimming range covered, plus the edges at one and well past eighteen and the all-zero Guid. I also want a check that the caller tag follows a helper method and a differently named logger.

The test class checks three things with one fixed Guid, `1a2b3c4d-0000-1111-2222-333344449f0e`: the logger's line shape, the credentials helper, and `ToTrimString`. The trimming test sets out the rule in its comment. The text is 36 characters, four are kept at each end by default, 17 keeps 34 characters and replaces the middle two with "..", and 18 or 0 give the whole string back. Its name, `TrimKeepsTheWholeGuidOutsideOneToSeventeen`, states a range, but the asserts touch only 4, 17, 18 and 0. A bug that treated 1 as "no trim", or that counted one end off by one for middling lengths, would pass every check here.

The logger test has a similar blind spot. Every call comes straight from `LoggerTagsClassCallerAndOrderReference`, and the logger is always named "Tests". So the expected `[Tests:LoggerTagsClassCallerAndOrderReference]` would still match if the logger simply reused the first member name it ever saw, or printed a fixed name. Nothing shows that the part after the colon really tracks whichever method made the call.

For trimming, the rule in the comment is precise enough to compute rather than write out. For each length n from 1 to 17, the result should be the first n characters, then "..", then the last n characters. Its length is therefore 2n + 2. A loop over that range in its own fact covers the whole promised span without seventeen hand-typed strings. It builds the expectation from `Id.ToString()` with `Substring`, which relies only on the standard library. Two examples show the rule. At n = 1 the expected value is "1" + ".." + "e", that is "1..e", four characters long. At n = 17 it is "1a2b3c4d-0000-111" + ".." + "2222-333344449f0e", which is exactly the string the existing assert already spells out. So the loop agrees with the hand-written case it generalises. I keep the existing explicit asserts, because they read as documentation.

I could have turned the existing fact into a theory with inline data per length. But that multiplies attributes and still needs every expected string typed by hand, which is the fragile part. The loop states the rule once, so a failure shows the exact length where it breaks.

In the existing fact I add a few spot checks at the edges. The first is `ToTrimString(1)` equal to "1..e". The second is `ToTrimString(4)` equal to the default call, which pins that the default really is four. The third is `ToTrimString(36)` equal to the whole string, which shows that "outside one to seventeen" also holds well past 18 and not only at 18 itself. The fourth is `Guid.Empty.ToTrimString()` equal to "0000..0000". The all-zero Guid is what an unset order id looks like, so it is worth seeing that it trims like any other. I leave negative lengths alone, because the comment does not say what they should give, and guessing would invent a contract. I extend the comment above those asserts so it mentions 1, 36 and the empty Guid.

For the caller tag, I add a small private static helper, `LogFromHelper`, that calls `logger.ErrorOrder(message, id)`, the same overload the existing test already uses with a bare Guid. A new fact logs through that helper with a logger named "Other" and then calls `InfoKOrderIdCallerOnly(Id)` directly. It expects exactly two lines containing "[Other:". The first is "ERROR [Other:LogFromHelper] from helper (O-1a2b..9f0e)", and the second is "INFO [Other:LoggerNamesTheMethodThatCallsItUnderItsOwnName] KO-1a2b..9f0e". Filtering on "[Other:" mirrors how the first test filters on "[Tests:". It also shows that the logger name passed to the constructor, not a fixed "Tests", goes into the bracket.

One risk is how the logger finds the caller. If it uses a caller-member-name attribute, the helper's name is fixed at compile time and inlining cannot matter. If it walks the stack, a tiny static helper could be inlined into the test in a release build, and the line would name the test method instead. I do not want the test to depend on which of the two it is, so I mark the helper `[MethodImpl(MethodImplOptions.NoInlining)]`. That needs `System.Runtime.CompilerServices`, so the imports gain that line. The file header comment also changes: it now says the logger tests cover a call made from a helper under a second logger name, and that trimming is checked across the whole range.

Nothing existing is loosened. The credentials test is untouched, the first logger test keeps its exact expected lines, and the current trimming asserts stay as they are, with new ones only added beside them. The new fact creates its own front through `TestHost.NewFront()` as the others do, so its log filter sees only its own lines, provided the host probably gives each front a fresh log as the existing tests already assume. What the new tests pin down is that every length in the documented range keeps the same count at each end, that the edges behave as the comment describes, and that the bracket names the real calling method and the logger's own name.

@@ -1,10 +1,12 @@
 /*
- * Checks the plugin logger's line format, the credentials helper and the Guid trimming used in
- * those log lines. One fixed Guid serves all three tests, so its trimmed form, the first four and
- * last four characters, can be written out in the expected strings.
+ * Checks the plugin logger's line format, including the calling method it names when a helper
+ * makes the call under a second logger name, the credentials helper and the Guid trimming used in
+ * those log lines across its whole range. One fixed Guid serves all the tests, so its trimmed
+ * form, the first four and last four characters, can be written out in the expected strings.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using LormeDor.Plugins.Front.JoinLeader.Extensions;
 using LormeDor.Plugins.Front.JoinLeader.Helpers;
 using LormeDor.Plugins.Front.JoinLeader.Logger;
@@ -26,6 +28,15 @@
         {
             public Guid Id { get; set; }
             public int Number { get; set; }
+        }
+
+        /// <summary>
+        /// Logs from a separate method so the caller in the bracket must be this one, not the test.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LogFromHelper(PluginLogger logger, string message, Guid id)
+        {
+            logger.ErrorOrder(message, id);
         }
 
         [Fact]
@@ -59,6 +70,24 @@
         }
 
         [Fact]
+        public void LoggerNamesTheMethodThatCallsItUnderItsOwnName()
+        {
+            var front = TestHost.NewFront();
+            var logger = new PluginLogger("Other");
+
+            LogFromHelper(logger, "from helper", Id);
+            logger.InfoKOrderIdCallerOnly(Id);
+
+            // The bracket carries the name given to the logger and the method that made the call,
+            // so the helper's line names the helper and the direct call names this test.
+            Assert.Equal(new[]
+            {
+                "ERROR [Other:LogFromHelper] from helper (O-1a2b..9f0e)",
+                $"INFO [Other:{nameof(LoggerNamesTheMethodThatCallsItUnderItsOwnName)}] KO-1a2b..9f0e",
+            }, front.Log().Where(l => l.Contains("[Other:")));
+        }
+
+        [Fact]
         public void CredentialsComeFromTheFrontAndAFailedSignInIsLoggedAndRethrown()
         {
             var front = TestHost.NewFront();
@@ -76,11 +105,31 @@
         {
             // The Guid text is 36 characters long. By default 4 are kept at each end. With 17, the
             // two ends cover 34 characters, so the middle two are replaced by "..". With 18 the
-            // ends would cover all 36, so the whole string comes back, as it also does for 0.
+            // ends would cover all 36, so the whole string comes back, as it also does for 0 and
+            // for anything longer such as 36. With 1 a single character stays at each end, and
+            // the all-zero Guid trims like any other.
             Assert.Equal("1a2b..9f0e", Id.ToTrimString());
             Assert.Equal("1a2b3c4d-0000-111..2222-333344449f0e", Id.ToTrimString(17));
             Assert.Equal(Id.ToString(), Id.ToTrimString(18));
             Assert.Equal(Id.ToString(), Id.ToTrimString(0));
+            Assert.Equal("1..e", Id.ToTrimString(1));
+            Assert.Equal(Id.ToTrimString(), Id.ToTrimString(4));
+            Assert.Equal(Id.ToString(), Id.ToTrimString(36));
+            Assert.Equal("0000..0000", Guid.Empty.ToTrimString());
+        }
+
+        [Fact]
+        public void TrimKeepsTheSameNumberOfCharactersAtEachEndFromOneToSeventeen()
+        {
+            // For every length in range the result is that many characters from the front, "..",
+            // and that many from the back, so it is always two longer than twice the length.
+            var text = Id.ToString();
+            for (var length = 1; length <= 17; length++)
+            {
+                var trimmed = Id.ToTrimString(length);
+                Assert.Equal(text.Substring(0, length) + ".." + text.Substring(text.Length - length), trimmed);
+                Assert.Equal(2 * length + 2, trimmed.Length);
+            }
         }
     }
 }
